The voucher transfer can only run at two hours a day, taken from the FirstHourOfReadData and SecondHourOfReadData settings. Some sites need the journal vouchers picked up more often, for example every six hours, and today the only way to get that is to change the code. We want one optional setting, HoursOfReadData, that takes a comma-separated list of hours such as "6,12,18". An hour outside 0 to 23, or a list with no hours in it, should stop the service with a clear error instead of silently never running. Installations that set only the two existing keys must behave exactly as they do now.

Right now `JournalVoucherTransfer` reads two integers from app settings, `FirstHourOfReadData` and `SecondHourOfReadData`, once when the thread starts. It then loops forever. On each pass it compares `DateTime.Now.Hour` against those two values, calls `ReadData` on a match, and sleeps until one second past the next full hour. The schedule is therefore fixed at two slots by the shape of the code: two variables and an `||` condition. Running a third time per day means touching the source. A deployment that wants a single daily run has to repeat the same hour in both keys, or leave one key missing. A missing key is converted to 0, so that second choice quietly adds a midnight run.

What I want is a list-valued setting that sits next to the two existing keys and does not replace them. Existing config files are the thing most likely to break if I change how the old keys are read, so they keep their current meaning exactly. That includes the odd rule that a missing key counts as midnight. The new `HoursOfReadData` key takes precedence only when it is present and not blank. That keeps the rule simple to document: set the list and the two single-hour keys are ignored; leave it out and nothing changes.

I could generalise in other ways the code suggests, such as adding a third and fourth numbered key or switching to an interval-in-hours setting. Numbered keys just move the fixed limit somewhere else. An interval does not express irregular times like 7 and 19 well. A comma-separated list of hours fits the existing hourly wake-up loop directly. The loop already checks once per hour, and the comment above the sleep still holds: the next check lands just after each hour starts, so any hour in the list is seen.

Structurally, I move the reading of the schedule into a small private static helper that returns a `HashSet<int>`. The loop's condition becomes a single `Contains(DateTime.Now.Hour)`. That needs `System.Collections.Generic` among the usings. `ConfigurationErrorsException` already comes from `System.Configuration`, which the file imports. As a side effect, the hour is read once per check rather than twice. The old condition could in theory see two different hours if the clock ticked over between its two comparisons. The comment above the loop still says the hours are read once and need a restart to change. I keep that sentence and move the missing-key remark into the helper's summary, where the fallback actually lives.

Parsing the list: I split on commas, trim each piece, and skip empty pieces. That way a trailing comma or "6, 12" with spaces is accepted. Each remaining piece goes through `Convert.ToInt32`, the same conversion the old keys use. A non-numeric entry therefore throws a `FormatException`, just as a non-numeric `FirstHourOfReadData` does today. Unlike the old keys, I check the range: an hour below 0 or above 23 throws a `ConfigurationErrorsException` naming the offending entry. The old keys never validated because a value like 25 merely never matched. I leave that behaviour alone for them, but a new setting can be strict from the start. Likewise, if the list yields no hours at all, for example a value of just ",", the helper throws rather than letting the thread sleep forever without ever transferring.

These exceptions are raised on the worker thread, because the helper runs at the top of `JournalVoucherTransfer`, not in `Open`. Probably that brings the host process down, which is the same thing a bad numeric value in the old keys does now. I accept that for consistency rather than moving configuration reading into the constructor. Moving it would change when errors surface for the existing keys as well, and the console host constructs and opens the runner back to back anyway.

Two examples. With `FirstHourOfReadData` = 6, `SecondHourOfReadData` = 18 and no `HoursOfReadData`, the old code transfers at 6 and 18. The new code builds the set {6, 18} and does the same. With `HoursOfReadData` = "6, 12, 18" and the old keys absent, the old code ignores the new key, both old values become 0, and the only run is at midnight. The new code runs at 6, 12 and 18 and never at midnight. A value of "6,24" currently has no effect; with the change it stops the service with a message pointing at "24".

Nothing outside the loop changes. `Open`, `Close` and the public members keep their signatures and behaviour, so the console host's construct, open and close sequence and the service provider's handling of the runner are unaffected. The hour set is also not exposed, because nothing else needs it.

A test should pin down the fallback: no list key yields exactly the two old values, including 0 for a missing key. It should also cover list parsing with spaces, duplicates and trailing commas, rejection of 24 and of -1, rejection of an empty list, and a format error for a non-numeric entry. Because the helper reads `ConfigurationManager` directly, those tests probably need an app.config per case or a later refactor to pass the raw strings in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Configuration;
 
@@ -57,13 +58,11 @@
 
         private void JournalVoucherTransfer()
         {
-            int FirstHourOfReadData = Convert.ToInt32(ConfigurationManager.AppSettings["FirstHourOfReadData"]);
-            int SecondHourOfReadData = Convert.ToInt32(ConfigurationManager.AppSettings["SecondHourOfReadData"]);
-            // The hours are read once, so config changes need a restart. A missing key gives 0,
-            // which matches midnight.
+            HashSet<int> hoursOfReadData = ReadHoursOfReadData();
+            // The hours are read once, so config changes need a restart.
             while (true)
             {
-                if (DateTime.Now.Hour == FirstHourOfReadData || DateTime.Now.Hour == SecondHourOfReadData)
+                if (hoursOfReadData.Contains(DateTime.Now.Hour))
                 {
                     this.AccountingJournalVoucherBusiness.ReadData();
                 }
@@ -73,6 +72,44 @@
                 Thread.Sleep(now.Date.AddHours(now.Hour + 1).AddSeconds(1) - now);
             }
         }
+
+        /// <summary>
+        /// Reads the hours at which the transfer runs. The HoursOfReadData setting, a comma-separated
+        /// list such as "6,12,18", takes precedence. Without it the FirstHourOfReadData and
+        /// SecondHourOfReadData settings are used, where a missing key gives 0, which matches midnight.
+        /// </summary>
+        private static HashSet<int> ReadHoursOfReadData()
+        {
+            HashSet<int> hours = new HashSet<int>();
+            string hoursOfReadData = ConfigurationManager.AppSettings["HoursOfReadData"];
+            if (String.IsNullOrWhiteSpace(hoursOfReadData))
+            {
+                hours.Add(Convert.ToInt32(ConfigurationManager.AppSettings["FirstHourOfReadData"]));
+                hours.Add(Convert.ToInt32(ConfigurationManager.AppSettings["SecondHourOfReadData"]));
+                return hours;
+            }
+
+            foreach (string part in hoursOfReadData.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                int hour = Convert.ToInt32(trimmed);
+                if (hour < 0 || hour > 23)
+                {
+                    throw new ConfigurationErrorsException("HoursOfReadData contains an hour outside 0 to 23: " + trimmed);
+                }
+                hours.Add(hour);
+            }
+
+            if (hours.Count == 0)
+            {
+                throw new ConfigurationErrorsException("HoursOfReadData contains no hours.");
+            }
+            return hours;
+        }
         #endregion
     }
 }
